When a card design has a back, the ID card print dialog always prints both sides. If only one side is needed, for instance because the back came out badly, the operator still has to print the whole card again. Let the operator choose in the dialog to print both sides, only the front or only the back. Both sides stays the starting choice each time a two-sided design is shown, so an operator who ignores it gets today's result. For a design without a back, the front is printed and there is nothing to choose. A one-sided job must not request duplex.

The dialog takes its decision about sides entirely from the design. BtPrintClick sets Duplex.Vertical when m_IDCard.UseBack is true, and PrintDocument_PrintPage prints the front, sets m_FrontPrinted, and puts m_IDCard.UseBack into e.HasMorePages. The operator has no say: a design with a back always gives two pages, front then back.

That is right for a first print, but awkward for a repair. If one side of a card is spoiled, or a card already has a front on it, the only route today is to send the whole job again. The code that draws each side is already separate, since idCardFront and idCardBack each have their own PrintIDCard call, so what is missing is only a way to choose between them.

I want one control with three mutually exclusive choices: both, front only, back only. Two check boxes would also express this, but they allow neither to be ticked, and then I would have to guard the print button or show a message for an empty job. BtPrintClick already disables btPrint when a job starts and does not enable it again there, so a second rule that switches the same button on and off would interfere with that. A drop-down list has no empty combination to handle.

The choice belongs to the operator at the moment of printing, not to the code that opens the dialog. The design editor opens it with a design OID and no person, and the persons view opens it with a person OID and reads LastIDCardDesignPrinted afterwards. Neither knows which side came out badly, so I leave the constructors and that property alone and add no argument.

The rule itself goes into two small questions, ShouldPrintFront and ShouldPrintBack, which combine the design with the choice. The front is printed unless the design has a back and the operator picked back only. The back is printed only if the design has one and the operator did not pick front only. For a design without a back, the first answer is always yes and the second always no, whatever the list holds. So the two can never both be no, and a job always has at least one page.

In PrintDocument_PrintPage the first branch then requires both that the front has not been printed and that it is wanted. With back only, the first call falls straight into the other branch and prints the back, which the existing comment there already describes as the call that ends the job. I considered setting m_FrontPrinted to true in advance for a back-only job, but that would make the field say something untrue. Asking the question directly is clearer.

Take a design with UseBack true and the choice back only. Under the present lines the first call prints the front and sets HasMorePages to true, and the second prints the back: two pages, with Duplex.Vertical requested. Under the new lines ShouldPrintFront is false and ShouldPrintBack is true, so the first call prints the back, no front page is produced, and Duplex is not touched.

With the same design and front only, the present lines again give two pages. The new ones print the front and set HasMorePages from ShouldPrintBack, which is false, so the job is one page. With both chosen, the two questions are both true, Duplex.Vertical is set, and the page sequence is front then back exactly as now.

Duplex needs its own care. Today UseBack alone stands for "two pages on one card", and that stops being true once a two-sided design can give a single page. Leaving the old condition would ask the printer for duplex on a one-page job, which on some drivers probably means a wasted turn of the card or an empty side. I therefore require both sides. I do not force Simplex otherwise: a one-page job then leaves the setting as it is, which is how a design without a back is already treated.

The next question is when the list gets its value. PopulateIDCard already sets idCardBack.Visible and PrintBackReverse from the design, so it is the natural place to refresh the choice too. A design with a back starts at both and has the list enabled; a design without one shows front only and has it disabled. Carrying the previous choice over would be risky, because passing through a one-sided design would leave front only standing for the next two-sided one, and the operator would lose a back without having asked for it.

The three list entries are matched to the enum by position, so the enum has explicit values 0, 1 and 2 and its comment says it follows the order of the entries. Before any design has been filled in, the list has no selection and SelectedIndex is -1. GetSelectedSides reads that as both, so an unset list never restricts anything. The list also starts disabled, so it offers nothing until a design is there.

The layout has room on the button row. The buttons sit at y 576, with btPrint starting at x 326, and the design grid ends at x 253. A label at x 13 and a list from x 51 to 253 line up with the grid above and stay clear of the buttons. I give the new controls tab indexes 45 and 46, after ObjectListAll at 44, so they do not come ahead of the existing controls in the tab order. The texts are fixed Danish strings, matching the caption "Udskriv ID-kort" that the form itself uses.

Printing only the back does have a physical side: the operator has to feed the card so that the right face meets the print head, and the program cannot check that. PrintBackReverse is still set on the back card as before, so the drawing of the back should be unaffected, though it is worth trying on a real card printer. The preview keeps showing both sides of the design. The summary at the top of the file says that the back always follows when used, so that sentence has to mention the choice.

A test should pin down the pages and the duplex setting for each combination. With a back: both gives front then back with Duplex.Vertical, front only gives one front page, and back only gives one back page, the last two without a duplex request. Without a back, one front page and a disabled list. One more case should choose front only, move to a one-sided design and then to a two-sided one, and expect the list to be back at both.

@@ -4,7 +4,8 @@
  * PrintDocument, fills the printer combo box, loads the design list, picks a design and calls
  * PopulateForEdit. PopulateForEdit fetches the card and its elements from the server, fills in
  * text and pictures, and splits the elements onto the two IDCard controls. Printing sends the
- * front first and the back, if used, on a second page, and the dialog closes when printing ends.
+ * front first and the back, if used, on a second page, unless the operator has limited the job to
+ * one of the sides, and the dialog closes when printing ends.
  * On close, the chosen printer is saved to the operator settings and the selected design is kept
  * in LastIDCardDesignPrinted.
  */
@@ -92,8 +93,36 @@
 
         #endregion
 
+        #region types
+
+        /// <summary>
+        /// Denne enum angiver hvilke af kortets sider der skal udskrives. Værdierne følger
+        /// rækkefølgen af punkterne i cbSides.
+        /// </summary>
+        private enum PrintSideChoice
+        {
+            /// <summary>
+            /// Både forside og bagside udskrives.
+            /// </summary>
+            Both = 0,
+
+            /// <summary>
+            /// Kun forsiden udskrives.
+            /// </summary>
+            FrontOnly = 1,
+
+            /// <summary>
+            /// Kun bagsiden udskrives.
+            /// </summary>
+            BackOnly = 2
+        }
+
+        #endregion
+
         #region controls
 
+        private Label lbSides;
+        private UniLockComboBox cbSides;
         private IContainer components;
         private IDCard idCardFront;
         private Button btPrint;
@@ -182,11 +211,12 @@
         {
             try
             {
-                // Tjekker om der skal udskrives bagside.
-                if (m_IDCard.UseBack)
-                {
-                    // Duplex is set only when the design has a back side, so the front and back
-                    // pages go to the two sides of one card.
+                // Tjekker om der skal udskrives både forside og bagside.
+                if (ShouldPrintFront() && ShouldPrintBack())
+                {
+                    // Duplex is set only when both sides are printed, so the front and back
+                    // pages go to the two sides of one card. A job with a single side is one page
+                    // and leaves the setting as it is.
                     m_PrintDocument.PrinterSettings.Duplex = Duplex.Vertical;
                 }
 
@@ -247,20 +277,20 @@
         {
             try
             {
-                // m_FrontPrinted selects the side: the first call prints the front and asks for
-                // another page only when the design uses a back; the second call prints the back
-                // and ends the job.
-                if (!m_FrontPrinted)
+                // The first call prints the front, if it is wanted, and asks for another page only
+                // when the back is to follow. The back is printed by the second call, or by the
+                // first one when only the back is wanted, and that call ends the job.
+                if (!m_FrontPrinted && ShouldPrintFront())
                 {
                     idCardFront.PrintIDCard(e);
 
                     m_FrontPrinted = true;
 
-                    e.HasMorePages = m_IDCard.UseBack;
+                    e.HasMorePages = ShouldPrintBack();
                 }
                 else
                 {
-                    if (m_IDCard.UseBack)
+                    if (ShouldPrintBack())
                     {
                         idCardBack.PrintIDCard(e);
                     }
@@ -383,6 +413,22 @@
             idCardFront.CardOrientation = idCardBack.CardOrientation = m_IDCard.Orientation;
             idCardBack.Visible = m_IDCard.UseBack;
             idCardBack.PrintBackReverse = m_IDCard.PrintBackReverse;
+
+            PopulateSideChoice();
+        }
+
+        /// <summary>
+        /// Resets the choice of sides to what the design offers: both sides when it has a back,
+        /// and only the front, with the list disabled, when it has none.
+        /// </summary>
+        private void PopulateSideChoice()
+        {
+            // The choice is not carried over between designs, so a two-sided design always starts
+            // with both sides selected.
+            PrintSideChoice choice = m_IDCard.UseBack ? PrintSideChoice.Both : PrintSideChoice.FrontOnly;
+
+            cbSides.SelectedIndex = (int)choice;
+            cbSides.Enabled = m_IDCard.UseBack;
         }
 
         /// <summary>
@@ -631,6 +677,37 @@
         #region help methods
 
         /// <summary>
+        /// Returns the sides chosen in cbSides, and both sides when nothing is selected yet.
+        /// </summary>
+        private PrintSideChoice GetSelectedSides()
+        {
+            if (cbSides.SelectedIndex < 0)
+            {
+                return PrintSideChoice.Both;
+            }
+
+            return (PrintSideChoice)cbSides.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the front is part of the print job. A design without a back always
+        /// prints its front.
+        /// </summary>
+        private bool ShouldPrintFront()
+        {
+            return !m_IDCard.UseBack || GetSelectedSides() != PrintSideChoice.BackOnly;
+        }
+
+        /// <summary>
+        /// Tells whether the back is part of the print job, which requires that the design has
+        /// one.
+        /// </summary>
+        private bool ShouldPrintBack()
+        {
+            return m_IDCard.UseBack && GetSelectedSides() != PrintSideChoice.FrontOnly;
+        }
+
+        /// <summary>
         /// Returns the row count for a ULDataGridView and 0 for any other control.
         /// </summary>
         protected int NumberOfObjects(object control)
@@ -729,6 +806,8 @@
             cbPrinter = new UniLockComboBox(components);
             lbIDCardDesign = new Label();
             ObjectListAll = new ULDataGridView();
+            lbSides = new Label();
+            cbSides = new UniLockComboBox(components);
             ((ISupportInitialize)ObjectListAll).BeginInit();
             SuspendLayout();
             // 
@@ -841,6 +920,26 @@
             ObjectListAll.TabIndex = 44;
             ObjectListAll.RowStateChanged += ObjectListAllRowStateChanged;
             // 
+            // lbSides
+            // 
+            lbSides.AutoSize = true;
+            lbSides.Location = new System.Drawing.Point(13, 580);
+            lbSides.Name = "lbSides";
+            lbSides.Size = new System.Drawing.Size(34, 13);
+            lbSides.TabIndex = 45;
+            lbSides.Text = "Sider:";
+            // 
+            // cbSides
+            // 
+            cbSides.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbSides.Enabled = false;
+            cbSides.FormattingEnabled = true;
+            cbSides.Items.AddRange(new object[] { "Forside og bagside", "Kun forside", "Kun bagside" });
+            cbSides.Location = new System.Drawing.Point(51, 577);
+            cbSides.Name = "cbSides";
+            cbSides.Size = new System.Drawing.Size(202, 21);
+            cbSides.TabIndex = 46;
+            // 
             // ObjectIDCardPrint
             // 
             AcceptButton = btPrint;
@@ -848,6 +947,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btCancel;
             ClientSize = new System.Drawing.Size(815, 608);
+            Controls.Add(cbSides);
+            Controls.Add(lbSides);
             Controls.Add(ObjectListAll);
             Controls.Add(lbIDCardDesign);
             Controls.Add(idCardBack);
